The schedule test scene only keeps the most recently generated couple going. Once a second couple exists, earlier ones get no new day at midnight and, in hourly mode, no planned hours, and their recorded decisions are thrown away. The button that advances to the next day also gives the generated character one new day more than its partner. Every couple should move through the clock the same way, one new day per midnight, with its own decisions kept. After generating, the display cursor should stand on the new couple. Otherwise the scene misrepresents the planner.

The hour handler starts by taking `character`, the field holding the generated couple's first character, and looking up its partner through `partnerID`. Everything it does about new days and hourly planning is then written out for those two. That is enough while the scene holds one couple. But `GenerateNewCharacter` is public and builds another couple each time it runs, and the display cursor is documented as covering couple indices, so the scene is plainly meant to hold several.

With two couples, A generated first and B second, the field points at B's first character. When the handler receives hour 0, `MakeScheduleForNewDay` runs for B's two characters and for nobody else. A's characters keep the day they had, although the date has moved on. In hourly mode A is also skipped by `SetupScheduleAtStartOfDay` and by every `PlanActivityForHour` call, so its empty hours stay empty for as long as B is the newest couple.

The decision dictionary has the same narrow view. Generating a couple clears it and adds two entries, so A's last recorded decisions vanish when B arrives. This was consistent with a handler that plans only for the newest pair, but it becomes wrong once A is planned too: writing A's decisions through the indexer would throw `KeyNotFoundException`, because A's entry is gone. The two things have to change together.

There is a related fault in `ScheduleAdvanceButtonClicked`. It steps the clock until the calendar day differs, and its own summary says the hour handler runs for every hour, midnight included. The handler therefore already gives the generated character its new day. The method then calls `MakeScheduleForNewDay(character)` once more. One press across one midnight yields two calls for that character and one for its partner, so the two halves of a couple probably end up a day apart.

That second call is harmful in hourly mode for another reason. The handler has by then made the new day, set up its start and possibly planned hour 0 in it. A further new day for the first character most likely pushes that prepared day into the past and leaves an unprepared one as today. I replace the call with a short comment saying the handler has done the work, because the call looks reasonable to someone reading the method alone.

For the handler I walk `GameWorld.GameState.couples` and treat `character1` and `character2` of each entry alike. The scene could instead ask for the full character list, which the later worrying check probably uses. I prefer the couples because they are what the scene generates and what its cursor steps through, and because they preserve the present order for a single couple: the first character, then the second. The `partnerID` lookup is no longer needed, since the couple already holds both characters.

Order matters at midnight. Today both characters receive their new day before either has its start set up, and setting up one person's day may well look at the partner's. I keep that shape across all couples with two passes: one loop makes every new day, and only afterwards, in hourly mode, does a second loop call `SetupScheduleAtStartOfDay`. Folding them into one loop would be shorter, but it would let the first character be set up while the second still had yesterday as today.

The hourly block holds two copies of the same sequence, one per character: check for an empty hour, plan, ask again if the returned activity starts at another hour, record the decisions, redraw if that character is on screen. Repeating it per couple argues for a method taking a character and an hour, so I add `PlanHourForCharacter`. The steps stay in the same order, including the single retry. `UpdateSchedulingLocations` remains one call per hour, before any character is planned; whether the planner wants it refreshed between couples still has to be checked.

The empty-hour check sits inside that method, so it is evaluated for the second character only after the first has been planned. This keeps what the present lines do. If planning the first person also fills the partner's hour, which is likely for shared activities, the partner is skipped just as now. Collecting all the empty characters up front and planning them afterwards would break that quietly, with one couple as much as with many.

For recording, the method assigns a fresh list to the character's ID and then calls `AddInfoToDecisionList`. The present code clears an existing list, which presupposes an entry. Assigning gives the same result for a character that has one and also works for a couple that was in the game state before this scene generated anything. The list still holds only the latest planned hour's decisions, and an hour that is already filled leaves the previous record alone.

In `GenerateNewCharacter` I drop the clearing and set the two new entries by index. Earlier couples keep their records, so stepping the display back to A can show A's decisions rather than whatever the panel held last. Setting by index also removes the possibility that `Add` throws on an ID already present. The old entries are no longer leftovers, since the handler goes on writing to them. The dictionary grows by two lists per generated couple, which is nothing for a test scene.

The cursor needs attention as well. `GenerateNewCharacter` leaves `characterIndex` where it was, and the redraw test compares `GetCharacterByIndex()` with the character just planned. With A and B present and the index at 0, the cursor still means A's first character right after B is generated, so redraws would follow A. I set it to `(couples.size - 1) * 2`, the first character of the couple just appended. For the first couple in an empty list that is 0, as today; for the second it is 2.

Take hour 0 in hourly mode with A and B and B newest. Under the present lines there are two `MakeScheduleForNewDay` calls, both for B; under the new ones there are four, one per character, followed by four start-of-day setups and a planning check for all four. Now press the day button with only A present. Today A's first character gets two new days and its partner one; afterwards each gets exactly one. With a single couple and plain hour stepping, the calls and their order are what they are now.

A test should pin this down with two generated couples: after one midnight every character's today carries the same date, in both modes, whether the clock was stepped by hours or through the day button. In hourly mode it should also check that an empty hour is filled for the older couple, that generating the second couple leaves the first one's decisions in the dictionary, and that the cursor afterwards points at the newer couple's first character. The comments on the dictionary, the `character` field, the day button and the handler all describe the old limits, so I bring them into line.

@@ -46,8 +46,8 @@
     ItemPool<UISchedulePlanItem> planItemPool = new ItemPool<UISchedulePlanItem>();
     /// <summary>
     /// Keyed by character ID and holding copies of the planner's masterPlanningList from the last
-    /// hourly decision; only the two generated characters get entries, and indexing by any other ID
-    /// throws KeyNotFoundException.
+    /// hourly decision. Generated characters get an entry at once, any other character when an hour
+    /// is first planned for it; until then indexing by its ID throws KeyNotFoundException.
     /// </summary>
     Dictionary<int, BetterList<SchedulingInfo>> characterSchedulingDecisionDict = new Dictionary<int, BetterList<SchedulingInfo>>();
 
@@ -60,8 +60,8 @@
     public KittyvilleBuilding[] buildings = new KittyvilleBuilding[0];
 
     /// <summary>
-    /// The generated couple's first character; the hour handler plans for it and its partner,
-    /// whichever character is on display.
+    /// The most recently generated couple's first character. The hour handler doesn't depend on it;
+    /// it serves every couple in the game state.
     /// </summary>
     Character character = null;
     /// <summary>
@@ -125,11 +125,13 @@
         // The house takes index 0; the four places of interest below all share position (22, 7).
         buildings[0].building = GameWorld.GameState.AddBuildingToKittyville(17, 2, new Vector2(1, 1), BuildingType.House, "#house001", true);
 
-        // Cleared so IDs from an earlier couple don't linger; Add throws if an ID is already
-        // present.
-        characterSchedulingDecisionDict.Clear();
-        characterSchedulingDecisionDict.Add(character.GetCharacterID(), new BetterList<SchedulingInfo>());
-        characterSchedulingDecisionDict.Add(couple.character2.GetCharacterID(), new BetterList<SchedulingInfo>());
+        // Entries of earlier couples are kept, because their hours are still being planned.
+        characterSchedulingDecisionDict[character.GetCharacterID()] = new BetterList<SchedulingInfo>();
+        characterSchedulingDecisionDict[couple.character2.GetCharacterID()] = new BetterList<SchedulingInfo>();
+
+        // The new couple is the last in the list; the cursor moves to its first character so the
+        // day view and decision list follow the character shown.
+        characterIndex = (GameWorld.GameState.couples.size - 1) * 2;
 
         buildings[1].building = GameWorld.GameState.AddBuildingToKittyville(22, 7, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location008", true);
         buildings[2].building = GameWorld.GameState.AddBuildingToKittyville(22, 7, new Vector2(1, 1), BuildingType.PlaceOfInterest, "#location003", true);
@@ -207,7 +209,7 @@
 
     /// <summary>
     /// Steps hour by hour until the calendar day changes, so the hour handler runs for every hour
-    /// including midnight, then calls MakeScheduleForNewDay for the generated character only.
+    /// including midnight, where it gives every character its new day.
     /// </summary>
     public void ScheduleAdvanceButtonClicked() 
     {
@@ -218,7 +220,8 @@
             GameWorld.GameTime.StepHour();
         }
 
-        schedulePlanner.MakeScheduleForNewDay(character);
+        // No MakeScheduleForNewDay here: the hour handler already called it at hour 0, and a second
+        // call would put one character a day ahead of the others.
 
         daysTabControl.ChangeTab(0);
     }
@@ -333,24 +336,62 @@
     }
 
     /// <summary>
-    /// Works on the generated character and the partner found by partnerID, not on the displayed
-    /// one. At hour 0 both get a new day; hourly mode then sets up the day start, otherwise the
-    /// updater refreshes all characters' days with argument 6.
+    /// Fills the given hour of the character's day if it is empty, and records the planner's
+    /// decisions for that character. An hour that is already filled changes nothing.
+    /// </summary>
+    void PlanHourForCharacter(Character character, int hour)
+    {
+        ScheduleDay today = character.schedule.Today;
+        if (!today.IsScheduleEmptyAtHour(hour))
+        {
+            return;
+        }
+
+        // The planner is asked once more if the returned activity doesn't start at this hour.
+        ScheduleActivity activity = schedulePlanner.PlanActivityForHour(character, today, hour);
+        if (activity.startTime != hour)
+        {
+            schedulePlanner.PlanActivityForHour(character, today, hour);
+        }
+
+        // A fresh list, so it holds only this hour's decisions.
+        int characterID = character.GetCharacterID();
+        characterSchedulingDecisionDict[characterID] = new BetterList<SchedulingInfo>();
+        AddInfoToDecisionList(characterID, schedulePlanner.masterPlanningList);
+
+        if (GetCharacterByIndex() == character)
+        {
+            UpdateDecisionListUI(character);
+        }
+    }
+
+    /// <summary>
+    /// Serves every couple in the game state, whichever character is on display. At hour 0 each
+    /// character gets a new day; hourly mode then sets up the day start, otherwise the updater
+    /// refreshes all characters' days with argument 6.
     /// </summary>
     void OnGameTimeHourChanged(int hour)
     {
-        Character character0 = character;
-        Character character1 = GameWorld.GameState.GetCharacterByID(character0.Relationships.partnerID);
+        int coupleCount = GameWorld.GameState.couples.size;
 
         if (hour == 0)
         {
-            schedulePlanner.MakeScheduleForNewDay(character0);
-            schedulePlanner.MakeScheduleForNewDay(character1);
+            // Everyone gets the new day before any day start is set up.
+            for (int i = 0; i < coupleCount; i++)
+            {
+                CharacterCouple couple = GameWorld.GameState.couples[i];
+                schedulePlanner.MakeScheduleForNewDay(couple.character1);
+                schedulePlanner.MakeScheduleForNewDay(couple.character2);
+            }
 
             if(testHourlyDecisions)
             {
-                schedulePlanner.SetupScheduleAtStartOfDay(character0, character0.schedule.Today);
-                schedulePlanner.SetupScheduleAtStartOfDay(character1, character1.schedule.Today);               
+                for (int i = 0; i < coupleCount; i++)
+                {
+                    CharacterCouple couple = GameWorld.GameState.couples[i];
+                    schedulePlanner.SetupScheduleAtStartOfDay(couple.character1, couple.character1.schedule.Today);
+                    schedulePlanner.SetupScheduleAtStartOfDay(couple.character2, couple.character2.schedule.Today);
+                }
             }
             else
             {
@@ -361,45 +402,11 @@
         if (testHourlyDecisions)
         {
             schedulePlanner.UpdateSchedulingLocations(hour);
-            if (character0.schedule.Today.IsScheduleEmptyAtHour(hour))
-            {
-                // An empty hour is filled by the planner, which is asked once more if the returned
-                // activity doesn't start at this hour; the planner's masterPlanningList is then
-                // copied for this character and the panel is redrawn if this character is on
-                // screen.
-                ScheduleActivity activity = schedulePlanner.PlanActivityForHour(character0, character0.schedule.Today, hour);
-
-                if (activity.startTime != hour)
-                {
-                    activity = schedulePlanner.PlanActivityForHour(character0, character0.schedule.Today, hour);
-                }
-
-                // Cleared first so the list holds only this hour's decisions.
-                characterSchedulingDecisionDict[character0.GetCharacterID()].Clear();
-                AddInfoToDecisionList(character0.GetCharacterID(), schedulePlanner.masterPlanningList);
-
-                if (GetCharacterByIndex() == character0)
-                {
-                    UpdateDecisionListUI(character0);
-                }
-            }
-
-            if (character1.schedule.Today.IsScheduleEmptyAtHour(hour))
-            {
-                ScheduleActivity activity = schedulePlanner.PlanActivityForHour(character1, character1.schedule.Today, hour);
-
-                if (activity.startTime != hour)
-                {
-                    activity = schedulePlanner.PlanActivityForHour(character1, character1.schedule.Today, hour);
-                }
-
-                characterSchedulingDecisionDict[character1.GetCharacterID()].Clear();
-                AddInfoToDecisionList(character1.GetCharacterID(), schedulePlanner.masterPlanningList);
-
-                if (GetCharacterByIndex() == character1)
-                {
-                    UpdateDecisionListUI(character1);
-                }
+            for (int i = 0; i < coupleCount; i++)
+            {
+                CharacterCouple couple = GameWorld.GameState.couples[i];
+                PlanHourForCharacter(couple.character1, hour);
+                PlanHourForCharacter(couple.character2, hour);
             }
         }
 
